A key-frame request whose task never finishes blocks every later key request, so a stalled signalling call can leave the video waiting for a key frame indefinitely. Let hosts optionally limit how long an unfinished request holds back the next one. Hosts that set nothing keep today's behaviour.

RequestKey sets requestingKey before it calls the host and clears it when the returned task completes, when the call throws, or when the result is null or already complete. While the flag is set, every later call returns at the first check. Nothing bounds that wait, so if RequestKeyFrame hands back a task that hangs, no further key frame is ever asked for. A decoder that needs a key unit then probably stays stuck until one happens to arrive on its own.

I want this as an optional setting on the options object, next to RequestKeyFrame, because only the host knows how long its request may reasonably take. The value is nullable and defaults to null, and the comparison with null is false, so an unset limit keeps blocking exactly as now. A timer would bring in another thread and another source of time; the method already receives the clock reading, and comparing it with lastKeyRequest is enough. The 500 ms spacing stays a separate check, so a limit shorter than that cannot make requests more frequent.

Giving up on a request creates a new case: the abandoned task may still finish later, while a newer request is outstanding. Today's continuation clears the flag unconditionally, which would release the newer request early. Since two requests can never share a start time, the continuation can compare its own time with lastKeyRequest and clear the flag only when they match. If no newer request has been made, a late completion still clears it. The abandoned task itself is not cancelled, as there is no token to cancel it with.

Take a request at 1000 that never completes. At present a call at 4000 returns without doing anything, and so does every one after it. With a limit of 3000, a call at 3999 is still ignored and one at 4000 asks again. A test should pin both, the unset case, and the first task completing after 4000: a call at 4600 must still be held back by the second request.

@@ -45,6 +45,11 @@
     public required Action Clear { get; init; }
     public required Action<KernelFrameIdentity> OnFrameAvailable { get; init; }
     public required Func<Task> RequestKeyFrame { get; init; }
+    /// <summary>
+    /// Milliseconds after which an unfinished RequestKeyFrame task stops holding back the next key
+    /// request. Null waits for the task however long it takes.
+    /// </summary>
+    public double? KeyRequestTimeoutMs { get; init; }
     public required Func<double> Now { get; init; }
     public Action<string, double>? Observe { get; init; }
     public Action<KernelDecoderRecoveryReason>? OnRecovery { get; init; }
@@ -287,9 +292,11 @@
 
     private void RequestKey(double time)
     {
-        // At most one outstanding request, spaced at least 500 ms apart. For example, after a
-        // request at 1000, a call at 1400 is ignored and one at 1500 proceeds.
-        if (retired || requestingKey || time - lastKeyRequest < 500) return;
+        // Requests are spaced at least 500 ms apart. For example, after a finished request at 1000,
+        // a call at 1400 is ignored and one at 1500 proceeds. An unfinished request holds back the
+        // next one until KeyRequestTimeoutMs has passed, or until it finishes if that is null.
+        if (retired || time - lastKeyRequest < 500) return;
+        if (requestingKey && !(time - lastKeyRequest >= options.KeyRequestTimeoutMs)) return;
         lastKeyRequest = time;
         requestingKey = true;
         System.Threading.Tasks.Task request;
@@ -297,12 +304,17 @@
         catch { requestingKey = false; return; }
         if (request is null || request.IsCompleted) { requestingKey = false; return; }
         // The flag is cleared on the captured synchronization context when there is one, so it
-        // changes on the same context as the rest of the state.
+        // changes on the same context as the rest of the state. A timed-out request that finishes
+        // after a newer one has started must leave the newer one's flag set.
         var context = System.Threading.SynchronizationContext.Current;
+        void Finish()
+        {
+            if (lastKeyRequest == time) requestingKey = false;
+        }
         request.ContinueWith(_ =>
         {
-            if (context is null) requestingKey = false;
-            else context.Post(__ => requestingKey = false, null);
+            if (context is null) Finish();
+            else context.Post(__ => Finish(), null);
         }, System.Threading.Tasks.TaskScheduler.Default);
     }
 
